A knocked-down zombie always starts getting up the moment its fall clip finishes. There is no way to keep it on the floor longer, so every knockdown gives the player the same short window whatever caused it. I would like an optional stay-down time on the knockdown state: a number of seconds the zombie stays down after the clip ends before it moves on to getting up. It should default to nothing extra, so current behaviour is unchanged. Unlike the clip flags, it should stay set across knockdowns rather than needing to be set each time.

Right now the knockdown state leaves in exactly one way. When the animation sends the None trigger, `AnimationTriggerEvent` calls `zombie.state_machine.ChangeState(zombie.get_up_state)` straight away. The length of time the zombie is down is therefore fixed by whichever of the three clips `EnterState` picked, plus the blend time. Nothing in the state can stretch it, and `FrameUpdate` only calls `base.FrameUpdate()`. So there is nowhere that could wait even if someone wanted it to.

The need comes from this state's own job. It decides how the zombie falls and when it hands over to getting up. Callers already shape the first part through `kneeldown_knockdown` and `shotgun_trip`, and ZombieManager sets those before a knockdown. They have no say over the second part. A public float, `stay_down_time`, fills that gap. When it is zero or less, None behaves exactly as it does today. When it is positive, None starts a wait, and `FrameUpdate` makes the change to the get-up state once the wait is over.

I prefer this to the options the code itself hints at. I could slow the clip down or cross-fade into a lying loop, but that needs animator work and clip names I can't rely on. I could also push the delay into the get-up state, but then the knockdown state would hand over a zombie that isn't really getting up yet. Timing the handover here keeps the state's meaning intact. The zombie is in the knockdown state for as long as it is on the floor, and the get-up state starts when it actually gets up. That likely matters to anything that checks `current_state` to see whether the zombie is down.

For the timing I record a deadline, `get_up_time = Time.time + stay_down_time`, and set a private `waiting_to_get_up` flag. `FrameUpdate` compares `Time.time` against that deadline. I compare against a fixed deadline rather than counting down by frame time, because a deadline can't drift and it needs only one subtraction-free comparison per frame. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

There are some edge cases. If the animation sends None a second time while the zombie is already waiting, the deadline must not move. Otherwise a looping or re-entered clip could keep the zombie down forever, so the None branch only arms the wait when `waiting_to_get_up` is false. A negative `stay_down_time` falls into the `> 0f` check's else branch and gets up immediately, which is the sensible reading. If another state takes over while the zombie is waiting, for example a death state, `ExitState` clears `waiting_to_get_up`. A later knockdown then can't inherit a stale deadline. `EnterState` clears it too, so every knockdown starts fresh whatever happened before. When `FrameUpdate` does switch, it clears the flag before calling `ChangeState`. `ExitState` would clear it anyway, but clearing it at the point of decision reads more plainly.

Should the new value reset on exit the way the two flags do? The flags describe one particular hit, so clearing them makes sense. A stay-down time is more naturally a property of the zombie or of the difficulty. If callers had to set it before every knockdown, it would be easy to forget on some paths. So `stay_down_time` persists, and only the private waiting state is cleared. The header comment currently says the zombie is handed to the get-up state "when the animation sends None". That becomes false once a delay is configured, so I reword it and note that the new value is kept across knockdowns, in contrast to the flags. I add a short comment on the field that says the same.

The other triggers don't change. SoundEffect still plays `body_floor_hit`, and GroundedToggle still sets `zombie.grounded`. Neither depends on when the zombie gets up. The agent speed is set to 0 in `EnterState`, and its comment says it keeps the NavMeshAgent from moving the zombie while it is down. That stays true through the extra wait, because the zombie is still in this state. The constructor gains initial values for the new field and the two private fields, in the same explicit style it already uses for the flags and `player`.

Here are two examples. With `stay_down_time` left at its default of 0, a None arriving at `Time.time` 3.2 switches to the get-up state on that call, as it does today. With `stay_down_time` set to 1.5, the same None at 3.2 arms a deadline of 4.7. A frame at 4.69 keeps the zombie in the knockdown state, and the first frame at or after 4.7 hands it to the get-up state. Under the present lines that second zombie would already have been getting up since 3.2.

A test should pin down several things. With the default, the state changes immediately on None. With a positive time, the state is still the knockdown state right after None, and it becomes the get-up state once `FrameUpdate` runs past the deadline. A second None during the wait doesn't postpone it. The existing rule test asserts `IsType<ZombieKnockdownState>` on the current state, and it is unaffected because the default keeps today's flow.

Nothing a caller does today changes meaning. The flags keep their names and their reset-on-exit behaviour, and `knockdown_state` is still constructed with the same two arguments. The new public field is purely opt-in.

@@ -1,7 +1,8 @@
 /*
  * Knocks the zombie down with one of three clips and hands it to the get-up state when the
- * animation sends None. The two public flags pick the clip on entry and are cleared on exit, so
- * each knockdown needs them set again. The GroundedToggle event marks the zombie as grounded,
+ * animation sends None, or stay_down_time seconds after it when that is positive. The two public
+ * flags pick the clip on entry and are cleared on exit, so each knockdown needs them set again;
+ * stay_down_time is kept across knockdowns. The GroundedToggle event marks the zombie as grounded,
  * which the death state reads, and SoundEffect plays the floor-hit sound.
  */
 using UnityEngine;
@@ -15,10 +16,20 @@
     public bool kneeldown_knockdown;
     public bool shotgun_trip;
 
+    // Extra seconds to stay on the floor after the clip ends. Unlike the two flags above this is
+    // kept across knockdowns; 0 or less gets up as soon as the animation sends None.
+    public float stay_down_time;
+
+    private bool waiting_to_get_up;
+    private float get_up_time;
+
     public ZombieKnockdownState(ZombieManager zombie, ZombieStateMachine zombie_state_machine) : base(zombie, zombie_state_machine)
     {
         kneeldown_knockdown = false;
         shotgun_trip = false;
+        stay_down_time = 0f;
+        waiting_to_get_up = false;
+        get_up_time = 0f;
         player = null;
     }
 
@@ -26,7 +37,19 @@
     {
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.None)
         {
-            zombie.state_machine.ChangeState(zombie.get_up_state);
+            if (stay_down_time > 0f)
+            {
+                // A repeated None while already waiting must not push the get-up time back.
+                if (!waiting_to_get_up)
+                {
+                    waiting_to_get_up = true;
+                    get_up_time = Time.time + stay_down_time;
+                }
+            }
+            else
+            {
+                zombie.state_machine.ChangeState(zombie.get_up_state);
+            }
         }
 
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.SoundEffect)
@@ -45,6 +68,7 @@
     public override void EnterState()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
+        waiting_to_get_up = false;
 
         float transition_time = 0.15f;
         // The default is a backward fall with a 0.15 s blend, used when neither flag is set; it
@@ -80,10 +104,18 @@
     {
         kneeldown_knockdown = false;
         shotgun_trip = false;
+        // stay_down_time is left as it is; only a pending wait is dropped.
+        waiting_to_get_up = false;
     }
 
     public override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        if (waiting_to_get_up && Time.time >= get_up_time)
+        {
+            waiting_to_get_up = false;
+            zombie.state_machine.ChangeState(zombie.get_up_state);
+        }
     }
 }
